The import tests only feed clean input. Every CSV is UTF-8 without a byte order mark and uses LF line ends. Every file name has a lower-case extension. The .xlsx helper writes cell text raw and formats numbers with the current culture. Real exports differ: Excel on Windows writes a BOM and CRLF, and attachments arrive as "TAREFAS.CSV". Task titles contain "&" or "<". A spreadsheet may be a plain table rather than a Monday board.

I want these cases pinned by tests, and the helper fixed so it produces valid spreadsheets for them. Without that, a regression in how real files are read would go unnoticed.

The tests build their input in two ways. CSV and JSON text goes through Read(fileName, content), which encodes the string with Encoding.UTF8.GetBytes and wraps it in a MemoryStream. That call never emits the UTF-8 preamble, so no test has ever given BoardImport a byte order mark. Every CSV literal also uses "\n" between rows. Excel's "CSV UTF-8" export writes both a BOM and "\r\n", and that is the file a Brazilian user is most likely to upload.

A stray mark is easy to miss. If the reader keeps it, the first header becomes "\uFEFFTítulo", no longer matches the known title header, and the import falls back to the first column with the same warning that Csv_WithoutTitleColumn checks for. A stray carriage return would stick to the last cell of each row. The obvious symptom would be a column named "Feito\r" that is no longer recognised as done.

I want one test that reads a file with a BOM and CRLF ends and asserts four things. There are no warnings. The titles come through clean. The column names are exactly "Feito" and "A fazer". The first column is done. Status goes last in that file on purpose, so a leftover "\r" would show up in a column name and not disappear into an empty priority.

For the BOM I add a small ReadWithBom helper next to the existing Read overloads. It prepends Encoding.UTF8.GetPreamble() to the content bytes with a collection expression. The file already uses collection expressions, and the MemoryStream(byte[]) constructor is the only overload a collection can bind to. Building the bytes inline in each test would work too, but a named helper makes the intent obvious and leaves the other helpers untouched.

The refusal theory gets one more row for CRLF: "Título;Prazo\r\n" must still be refused with a message starting "Nenhuma tarefa". A file with only a header has no tasks however its line ends are handled, so this row cannot fail for the wrong reason. What it does pin is that CRLF does not turn into a phantom empty task row.

DetectSource is only exercised indirectly today, and always with lower-case extensions. The comment on the Stream overload of Read says every file name used here has a known extension. So nothing checks what happens with "OBRA.XLSX", or that an unknown extension gives null, as the nullable return promises.

I don't want to name ImportSource members that no test uses yet. Only Monday appears in the file. So the case test compares the upper-case result with the lower-case one and asserts that the lower-case one is not null. A second theory asserts null for "notas.txt", "planilha" with no extension, and "relatorio.pdf". I leave out tricky names like a bare "csv", whose outcome depends on how the extension is cut and would not clearly express intent.

The Xlsx helper has two real defects. Cell text is interpolated straight into the XML as `<t>{s}</t>`. A title like "Luz & água" therefore produces `<t>Luz & água</t>`, which is not well-formed. The reader would probably throw or be refused as "O arquivo não é uma planilha", and the importer would never be tested. Numbers go through `$"<c><v>{c}</v></c>"`, which formats with the current culture. On a pt-BR machine, 1.5 becomes `<v>1,5</v>`, which is not a valid numeric cell value. The existing Monday test passes only because 45292 is an integer.

For escaping I use SecurityElement.Escape from System.Security. It is in the base library and maps &, <, >, quotes and apostrophes to entities, all of which are legal in element text. XText would also work, but it needs System.Xml.Linq for a single call. For numbers I use Convert.ToString(c, CultureInfo.InvariantCulture), which handles the boxed int and double alike. Both namespaces become new usings. The comment above the data line has to say why the escaping and the invariant format are there, since it currently claims strings and values are written as they are.

After the fix, Xlsx(["Título", "Status", "Horas"], ["Luz & água", "Feito", 1.5], ["Cabo <2m>", "A fazer", 2]) writes `<t>Luz &amp; água</t>`, `<t>Cabo &lt;2m&gt;</t>` and `<v>1.5</v>` in any culture. The reader gets the original text back.

That fixed input is also the plain-spreadsheet case the Monday test hints at. Its comment says the layout is recognised as Monday, which implies an .xlsx without board and group title rows is read another way. With the header on the first row, I expect a Source other than Monday and the name "planilha" from the file name. The titles should keep their & and <. The columns should follow row order, as in the CSV test. Horas should become a single number field holding "1.5" for the first task.

That last value matches what the CSV test already expects for a decimal comma, so both paths store the same normalised text. If the importer formatted the double with the current culture, this assertion would catch it on a pt-BR machine.

A header-only .xlsx should be refused with a message starting "Nenhuma tarefa", as the CSV and Trello cases are. It cannot go in the InlineData theory because the content is a stream, so it is its own Fact built with the same helper.

The Monday test itself can check more than it does. Tarefa B's Date cell is an empty inline string, and nothing asserts that it leaves DueDate null. Nothing asserts either that "Working on it" is an open column. Only "Done" is checked for IsDone. Two more assertions close that gap without loosening anything, and the new test sits directly after it so the spreadsheet cases stay together.

The header comment at the top describes what the tests check. It gets one more sentence saying that real-export quirks and DetectSource on its own are covered. Nothing else changes: existing tests keep their inputs and assertions, and the welcome board test is untouched.

@@ -3,9 +3,13 @@
  * template. Each file goes through DetectSource, which picks the source from the file name. The
  * tests then assert on the ImportedBoard: a name taken from the file name, plus its columns,
  * labels, tasks, custom fields and warnings. Files that cannot be read or hold no task are
- * expected to throw DomainException with a Portuguese message.
+ * expected to throw DomainException with a Portuguese message. Real exports also carry a byte
+ * order mark, CRLF line ends, upper-case extensions and characters that XML has to escape, and
+ * those are checked too, including DetectSource on its own.
  */
+using System.Globalization;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using Raltalix.Core.Enums;
 using Raltalix.Core.Exceptions;
@@ -18,6 +22,12 @@
 public class ImportTests
 {
     private static ImportedBoard Read(string fileName, string content) => Read(fileName, new MemoryStream(Encoding.UTF8.GetBytes(content)));
+
+    /// <summary>
+    /// Reads content the way Excel saves "CSV UTF-8" on Windows: with a byte order mark in front.
+    /// </summary>
+    private static ImportedBoard ReadWithBom(string fileName, string content) =>
+        Read(fileName, new MemoryStream([.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(content)]));
 
     /// <summary>
     /// DetectSource returns a nullable value, and every file name used here has a known extension.
@@ -67,6 +77,21 @@
         Assert.Contains("\"Coisa\"", Assert.Single(board.Warnings));
     }
 
+    [Fact]
+    public void Csv_WithByteOrderMarkAndCrlf_ReadsLikePlainUtf8()
+    {
+        // The byte order mark must not stick to the first header, or "Título" would no longer be
+        // known and the title warning would fire. Status is the last column so that a leftover
+        // \r would show up in the column names and stop "Feito" from being done.
+        var board = ReadWithBom("excel.csv", "Título;Prioridade;Status\r\nPagar luz;Alta;Feito\r\nLavar louça;;A fazer\r\n");
+
+        Assert.Empty(board.Warnings);
+        Assert.Equal(["Pagar luz", "Lavar louça"], board.Tasks.Select(t => t.Title));
+        Assert.Equal(["Feito", "A fazer"], board.Columns.Select(c => c.Name));
+        Assert.True(board.Columns[0].IsDone);
+        Assert.Equal((TaskPriority.High, TaskPriority.Medium), (board.Tasks[0].Priority, board.Tasks[1].Priority));
+    }
+
     /// <summary>
     /// Messages are matched by prefix. A JSON object whose lists is not an array is refused like
     /// non-JSON. A file starting with "PK" that is not a valid zip is refused as a spreadsheet.
@@ -74,12 +99,34 @@
     [Theory]
     [InlineData("vazio.csv", "", "A planilha está vazia.")]
     [InlineData("so-cabecalho.csv", "Título;Prazo\n", "Nenhuma tarefa")]
+    [InlineData("so-cabecalho-crlf.csv", "Título;Prazo\r\n", "Nenhuma tarefa")]
     [InlineData("quadro.json", "não é json", "O arquivo não é um quadro exportado do Trello")]
     [InlineData("quadro.json", "{\"name\":\"x\",\"lists\":{}}", "O arquivo não é um quadro exportado do Trello")]
     [InlineData("quadro.json", "{\"lists\":[],\"cards\":[]}", "Nenhuma tarefa")]
     [InlineData("board.xlsx", "PK? não é zip", "O arquivo não é uma planilha")]
     public void Read_RefusesFilesWithoutTasks(string fileName, string content, string message) =>
         Assert.StartsWith(message, Assert.Throws<DomainException>(() => Read(fileName, content)).Message);
+
+    /// <summary>
+    /// Files saved on Windows or sent as attachments often have upper-case extensions, which must
+    /// pick the same source as their lower-case form.
+    /// </summary>
+    [Theory]
+    [InlineData("TAREFAS.CSV", "tarefas.csv")]
+    [InlineData("Quadro.Json", "quadro.json")]
+    [InlineData("OBRA.XLSX", "obra.xlsx")]
+    public void DetectSource_IgnoresExtensionCase(string upper, string lower)
+    {
+        Assert.NotNull(BoardImport.DetectSource(lower));
+        Assert.Equal(BoardImport.DetectSource(lower), BoardImport.DetectSource(upper));
+    }
+
+    [Theory]
+    [InlineData("notas.txt")]
+    [InlineData("planilha")]
+    [InlineData("relatorio.pdf")]
+    public void DetectSource_ReturnsNullForUnknownExtensions(string fileName) =>
+        Assert.Null(BoardImport.DetectSource(fileName));
 
     [Fact]
     public void Trello_ReadsOpenListsCardsLabelsChecklistsAndComments()
@@ -129,6 +176,37 @@
         Assert.Equal(["Tarefa A", "Tarefa B"], board.Tasks.Select(t => t.Title));
         Assert.Equal(new DateOnly(2024, 1, 1), board.Tasks[0].DueDate);
         Assert.True(board.Columns.Single(c => c.Name == "Done").IsDone);
+        // The empty Date cell of Tarefa B leaves no due date, and a status that is not finished
+        // stays an open column.
+        Assert.Null(board.Tasks[1].DueDate);
+        Assert.False(board.Columns.Single(c => c.Name == "Working on it").IsDone);
+    }
+
+    [Fact]
+    public void Xlsx_WithHeaderOnFirstRow_ReadsAsPlainSpreadsheet()
+    {
+        // With the header on the first row there is no board or group title to skip, so this is
+        // not the Monday layout. The titles hold & and <, and 1.5 is a decimal number, which the
+        // board must keep as "1.5" just like a CSV decimal comma.
+        using var xlsx = Xlsx(
+            ["Título", "Status", "Horas"], ["Luz & água", "Feito", 1.5], ["Cabo <2m>", "A fazer", 2]);
+
+        var board = Read("planilha.xlsx", xlsx);
+
+        Assert.NotEqual(ImportSource.Monday, board.Source);
+        Assert.Equal("planilha", board.Name);
+        Assert.Equal(["Luz & água", "Cabo <2m>"], board.Tasks.Select(t => t.Title));
+        Assert.Equal(["Feito", "A fazer"], board.Columns.Select(c => c.Name));
+        Assert.Equal("1.5", board.Tasks[0].Fields["Horas"]);
+        Assert.Equal(FieldType.Number, Assert.Single(board.Fields).Type);
+    }
+
+    [Fact]
+    public void Xlsx_WithOnlyHeader_IsRefusedLikeOtherFilesWithoutTasks()
+    {
+        using var xlsx = Xlsx(["Título", "Status"]);
+
+        Assert.StartsWith("Nenhuma tarefa", Assert.Throws<DomainException>(() => Read("vazia.xlsx", xlsx)).Message);
     }
 
     // The smallest .xlsx ExcelDataReader reads: one sheet, strings inline, numbers as values.
@@ -147,10 +225,13 @@
             Add("_rels/.rels", $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="r1" Type="{rel}/officeDocument" Target="xl/workbook.xml"/></Relationships>""");
             Add("xl/workbook.xml", $"""<workbook xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main" xmlns:r="{rel}"><sheets><sheet name="S" sheetId="1" r:id="s1"/></sheets></workbook>""");
             Add("xl/_rels/workbook.xml.rels", $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="s1" Type="{rel}/worksheet" Target="worksheets/sheet1.xml"/></Relationships>""");
-            // Strings become inline-string cells, so no shared-string table is needed; anything
-            // else is written as a plain value.
+            // Strings become inline-string cells, so no shared-string table is needed, and are
+            // escaped so that & and < stay text. Anything else is written as a plain value in the
+            // invariant culture, since a number like 1.5 must not come out as "1,5".
             var data = string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(c =>
-                c is string s ? $"<c t=\"inlineStr\"><is><t>{s}</t></is></c>" : $"<c><v>{c}</v></c>")) + "</row>"));
+                c is string s
+                    ? $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>"
+                    : $"<c><v>{Convert.ToString(c, CultureInfo.InvariantCulture)}</v></c>")) + "</row>"));
             Add("xl/worksheets/sheet1.xml", $"""<worksheet xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main"><sheetData>{data}</sheetData></worksheet>""");
         }
         stream.Position = 0;
